When an order observation in a PPV_PCA message has a note after a variance, parsing stops at that note. The note is lost, and so is every variance behind it, with no sign to the caller, and writing the structure back yields a shorter message.

Notes that follow a variance should be kept with that variance and written directly after it, and the variances behind them should show up in varianceObservationResult. Callers need GetVarianceNotes and SetVarianceNotes, taking the VAR segment, to read and supply these notes. Notes ahead of the first variance stay in notesCommentsObservationComments.

The parser for the order observation is a single forward pass over three runs. It takes an OBX, then a run of NTE, then a run of VAR, and each run ends as soon as currentSegment is something else. Nothing goes back to look for NTE once the VAR run has started. The comment above the NTE loop says as much: an NTE after a VAR ends parsing and later segments are left unread.

That is more than a theoretical gap, because of how the structure is fed. The order detail structure asks Contains whether a segment belongs to this group and StartOfStructure whether a new group begins. Contains answers yes for NTE wherever it stands, so a note behind a variance is most probably gathered into the same array and handed to this constructor. The group claims the segment and then drops it, and nobody else gets a chance to read it.

Take the segments OBX|1, VAR|A, NTE|1||late and VAR|B. Today the OBX is read, the NTE loop finds nothing, the VAR loop adds VAR|A, and currentSegment becomes NTE. The loop ends there. varianceObservationResult holds one element, notesCommentsObservationComments is empty, and both the note and VAR|B are gone. Writing the structure gives an OBX and one VAR, so two of four segments disappear on a read and write.

With the new loop the same input gives two variances. After VAR|A an inner loop collects the one NTE and ties it to that variance, currentSegment becomes VAR, and the outer loop carries on with VAR|B, which has no notes. GetVarianceNotes returns one segment for the first variance and an empty array for the second. Writing gives OBX, VAR, NTE, VAR, in the order they arrived.

The cheapest repair would be to accept NTE and VAR in any order and put every note into notesCommentsObservationComments. I don't want that. The writer puts all of those notes ahead of the variances, so a remark about VAR|A would come out as a remark about the observation. Swapping silent loss for silent misattribution is no improvement in clinical data, so the link between a note and its variance has to be stored.

The next candidate is a second array running parallel to varianceObservationResult, with the notes for each position. It fits the array style of the class, but that property has a plain setter and hands out its array. A caller who parses a message, replaces the variances and writes it again would find old notes attached to new variances, simply because the positions match. Such a caller gets only the new variances today, and that has to stay so.

So I tie the notes to the VAR instance itself. Reordering the array keeps each note with its variance, removing a variance takes its notes out of the output, and a freshly built VAR starts without any. The writer asks for the notes of each variance as it goes through the current array, so there is no second collection that a caller must keep in step.

The comparison has to be by reference. Two VAR segments with identical text are still two separate entries in the message and may carry different notes, and I don't want to depend on whether VAR_Segment defines its own equality. A Dictionary would use that equality, so I keep a small list of key and value pairs and compare with Object.ReferenceEquals. An observation probably carries only a handful of variances, so a linear search is fine.

Two public methods are enough for callers. GetVarianceNotes never returns null, which lets the writer loop over the result without a guard. SetVarianceNotes replaces whatever was stored for that variance, and a null or empty array clears it. The parser uses the same setter, so parsed and hand-built structures follow one path. Notes set for a VAR that isn't in varianceObservationResult are not written, and the documentation of the setter has to say so, because there is no place in the message where they could go.

Input in the usual order is unaffected. For OBX|1, NTE|1||fine and VAR|A, the first NTE loop still collects the note before any variance is seen, so it lands in notesCommentsObservationComments, and the inner loop finds nothing after VAR|A. The result is one observation note and one variance under both the present lines and the new ones, and the writer emits the same three segments, since GetVarianceNotes comes back empty.

What callers will notice is confined to input that used to be cut short. varianceObservationResult can be longer than before, and the written text can contain segments that were missing. That is the purpose, but code that counted on at most the first run of variances would see the difference. Parsing still ends at the first segment that is neither VAR nor NTE once the variances have begun, so a second OBX passed in by hand remains unread.

There is one less obvious effect. Because the loop goes on past the note, it takes the first three characters of segments it never reached before, and Substring throws if one of them is shorter than that. The parent tests names with Contains, which only accepts three-letter types, so what it passes should be long enough. A direct caller with a stray short line behind a note would now get an exception where the line was silently ignored. I accept that, since the same line in front of the note already fails this way.

Two comments have to follow the behaviour. The one above the NTE loop would become false, and the one in StructureToString, which promises OBX, NTE, VAR order, would no longer hold for variance notes. The class summary should also mention where the notes of a variance live, because the segment list alone doesn't tell a reader that NTE can now appear in two roles.

Tests should pin down the four-segment example, checking the count of variances, which variance owns the note, and the order of the written segments. Another should give two variances of equal text different notes and swap them in the array, expecting each note to move with its variance. A third should replace varianceObservationResult after parsing and expect none of the old notes in the output. The usual OBX, NTE, VAR order deserves a case too, with GetVarianceNotes returning an empty array, along with one that clears notes by setting null.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// Strutcute contains: OBX, NTE, VAR 
+	/// NTE segments ahead of the first VAR comment on the observation. NTE segments that follow
+	/// a VAR comment on that VAR, see GetVarianceNotes and SetVarianceNotes.
 	/// </summary>
 	public class PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure : Structure
 	{
@@ -19,6 +21,10 @@
 		private OBX_Segment _observationResult;
 		private NTE_Segment[] _notesCommentsObservationComments;
 		private VAR_Segment[] _varianceObservationResult;
+		// Notes are tied to the VAR instance they follow, not to its position or its content, so
+		// reordering or replacing the variances never moves a note to another variance.
+		private readonly List<KeyValuePair<VAR_Segment, NTE_Segment[]>> _varianceNotes =
+			new List<KeyValuePair<VAR_Segment, NTE_Segment[]>>();
 
 
 		/// <summary>
@@ -44,6 +50,45 @@
 		{
 		    get { return _varianceObservationResult; }
 		    set { _varianceObservationResult = value;}
+		}
+
+		/// <summary>
+		/// Gets the notes that follow a variance of this observation
+		/// </summary>
+		/// <param name="variance">
+		/// The variance, the same instance that varianceObservationResult holds
+		/// </param>
+		/// <returns>
+		/// The NTE segments in message order, or an empty array if the variance has no notes
+		/// </returns>
+		public NTE_Segment[] GetVarianceNotes(VAR_Segment variance)
+		{
+			foreach(var entry in _varianceNotes) {
+				if(Object.ReferenceEquals(entry.Key, variance)) return entry.Value;
+			}
+
+			return new NTE_Segment[0];
+		}
+
+		/// <summary>
+		/// Sets the notes that follow a variance of this observation, in place of any notes the
+		/// variance had before.
+		/// Notes are written directly after their variance. Notes of a variance that is not in
+		/// varianceObservationResult are not written.
+		/// </summary>
+		/// <param name="variance">
+		/// The variance, the same instance that varianceObservationResult holds
+		/// </param>
+		/// <param name="notes">
+		/// The NTE segments in message order; null or an empty array clears the notes
+		/// </param>
+		public void SetVarianceNotes(VAR_Segment variance, NTE_Segment[] notes)
+		{
+			_varianceNotes.RemoveAll(entry => Object.ReferenceEquals(entry.Key, variance));
+
+			if(notes != null && notes.Length != 0) {
+				_varianceNotes.Add(new KeyValuePair<VAR_Segment, NTE_Segment[]>(variance, notes));
+			}
 		}
 
 		#endregion
@@ -79,16 +124,27 @@
 				currentSegment = index < segments.Length ? segments[index].Substring(0, 3) : "";
 			}
 
-			// NTE segments are only collected before any VAR; an NTE after a VAR ends parsing and
-			// any later segments are left unread.
+			// NTE segments ahead of the first VAR comment on the observation itself.
 			while(currentSegment== "NTE") {
 				notesCommentsObservationCommentsList.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
 				currentSegment = index < segments.Length ? segments[index].Substring(0, 3) : "";
 			}
 
+			// From here on an NTE belongs to the VAR before it, and more VAR segments may follow.
+			// Parsing ends at the first segment that is neither; any later segments are left
+			// unread.
 			while(currentSegment== "VAR") {
-				varianceObservationResultList.Add(new VAR_Segment(segments[index++], fieldSeperator, encodingChars));
-				currentSegment = index < segments.Length ? segments[index].Substring(0, 3) : "";
+				var variance = new VAR_Segment(segments[index++], fieldSeperator, encodingChars);
+				varianceObservationResultList.Add(variance);
+				currentSegment = index < segments.Length ? segments[index].Substring(0, 3) : "";
+
+				var varianceNotesList = new List<NTE_Segment>();
+				while(currentSegment== "NTE") {
+					varianceNotesList.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
+					currentSegment = index < segments.Length ? segments[index].Substring(0, 3) : "";
+				}
+
+				SetVarianceNotes(variance, varianceNotesList.ToArray());
 			}
 			
 			// Both lists are always assigned, so an absent repeat gives an empty array rather than
@@ -143,7 +199,8 @@
 			char delimiter = '\r';
 
 			// Each segment is written with a leading carriage return, so the result starts with
-			// one and segments come out in OBX, NTE, VAR order whatever order they were set in.
+			// one. Whatever order they were set in, segments come out as OBX, the NTE of the
+			// observation, then each VAR directly followed by its own NTE.
 			if(this.observationResult != null) { sb.Append(delimiter + this.observationResult.ToString(fieldSeperator, encodingChars)); }
 			// Null and empty arrays both write nothing.
 			if(this.notesCommentsObservationComments != null && this.notesCommentsObservationComments.Count() != 0) {
@@ -159,6 +216,11 @@
 				foreach(var varianceObservationResult in this.varianceObservationResult) { 
 					buildString.Append(delimiter);
 					buildString.Append(varianceObservationResult.ToString(fieldSeperator, encodingChars));
+
+					foreach(var varianceNote in this.GetVarianceNotes(varianceObservationResult)) {
+						buildString.Append(delimiter);
+						buildString.Append(varianceNote.ToString(fieldSeperator, encodingChars));
+					}
 				}
 				
 				sb.Append(buildString);
